When the program replays the last saved connection (the "skip this dialog next time" option), a failed attempt ends in silence. Nobody is told why it failed, the connection wizard never appears, and at startup the app is left neither connected nor offline. The UI also stays fully usable while that attempt runs, so a second Connect press can start another attempt alongside it. A failed replay should show the session's error text and bring up the connection wizard as if the user had asked for it. The UI should stay locked while the replay is running.

Today ShowComConnectionView runs TryAutoConnectFromLastEndpoint before it builds a wizard. That happens when the skip flag is set, the app is offline, Shift is not held and a serial or TCP LastEndpoint exists. In that case it sets the transport kind, clears the offline firmware and routing override, and fires AutoConnectAsync without awaiting it. It then returns true, so the caller returns without creating ConnectionMethodSelectView. The comment on that line is explicit: "this path shows no wizard whether the connection works or not." AutoConnectAsync, on a false result from ConnectEndpointAsync, disconnects and returns false, and nothing reads that result.

The effect for a user is a dead end. Take a saved TCP endpoint whose device is switched off, with the skip flag set. Suppose the session raises ErrorOccurred with " Connection refused ". The attempt returns false and DisconnectAsync runs, and that is all. No message appears, no wizard opens, and the footer and UI lock are untouched. The only way to the wizard is to know that Shift has to be held on the next Connect press. At startup it is worse. The cancel-to-offline rule is set up only when the wizard opens with startupAuto true, and the wizard never opens, so the app is left in neither state.

The dialog path already handles this well. RunDialogConnectAsync subscribes a handler to ErrorOccurred that keeps the last trimmed message. It disconnects on failure, shows a warning with AppText.Dialog_Title_ConnectFailed when the text is non-empty, and lets the child dialog's FormClosed restore the wizard. The replay path should offer the same: report the reason, then bring up the wizard.

My approach is to pull the "connect while capturing the last error, and disconnect on failure" part out of RunDialogConnectAsync into one helper, ConnectCapturingErrorAsync, which returns a tuple of the result and the error text. RunDialogConnectAsync keeps its own concerns: disabling the inputs, the warning owned by the dialog, onFailed/onConnected, and the close-retry loop. AutoConnectAsync uses the same helper, so both paths disconnect with the handler still subscribed and produce the error text the same way. I considered copying the handler logic into AutoConnectAsync. I decided against it because the two paths would then disagree on trimming or on when the unsubscribe happens.

Reopening the wizard after a failure must not replay the endpoint again. Otherwise an unreachable device would give an endless loop of attempts and message boxes. The Shift check already expresses "force the wizard", so I add a forceWizard input and combine it with the Shift test into forceDialog. ShowComConnectionView is public and callers use it with zero or one argument. Changing its parameter list risks breaking method-group uses, so I keep it as it is and move the body into a private ShowConnectionViewCore(startupAuto, forceWizard). The public method only forwards with forceWizard false, and its summary about focusing an open dialog still holds.

The failure handler must also reopen with the same startupAuto as the original call. If startup replay fails and the user cancels the wizard, cancelToOffline then applies and the app goes offline, just as it would if the skip flag had never been set. So startupAuto is passed through TryAutoConnectFromLastEndpoint into AutoConnectAsync. The cancel flags are computed from startupAuto, _isOnline and _closeSelfIfComCancelled when the wizard opens. The session has just been disconnected, so _isOnline should be false by then. I expect that to hold but it still has to be checked against how the session reports its state.

The reopen goes through BeginInvoke rather than a direct call. The connect continuation may run synchronously inside ShowComConnectionView if ConnectAsync completes at once. There, ConnectWizardOpening is still 1 and the Interlocked guard would reject a nested open. Deferring to the message loop means the outer finally has already reset that flag. The warning box comes first, modal to the main form, so the user reads the reason before the wizard appears. With empty error text only the wizard shows, which matches the dialog path's rule of warning only on non-empty text.

For the in-flight problem, I add a _autoConnectRunning field to the coordinator. It is set with Interlocked.Exchange before the fire-and-forget call, and the new core method reads it with Volatile.Read before anything else. While it is 1, a Connect press returns at once, because a failing attempt brings the wizard up by itself. The UI is also locked with SetComDialogModal(true) for the duration, the same lock the wizard and child dialogs hold. Both are released in a finally inside AutoConnectAsync, before the success follow-up or the failure report runs.

ConnectAsync may throw as well as return false. Today a throw faults the discarded task and nothing happens. In the replay path I treat an exception as a failed attempt: disconnect, use the exception message as the error text, and go on to the report and the wizard. Otherwise the running flag and the lock would be the only things reset, and the silent dead end would remain. I leave the dialog path's exception behaviour unchanged, since it already had its own and the task does not ask about it.

Teardown needs care. The form can be closed while the attempt is awaiting. So the finally releases the lock only when _o is not disposed. The failure report checks IsDisposed before the message box and again before posting. The posted callback checks once more and wraps BeginInvoke in try/catch, as FinishWizardOnConnected does for its deferred call.

The success path keeps its behaviour. goToModel still sets the pending model decision, requests the full read and awaits ShowModelViewAsync(false). RequestShowStartupGuideIfNeeded still runs, and the method still returns true. The only difference is that the UI lock it now holds is released just before that. _skipComDialogNextTime is deliberately left set after a failure. A temporary outage should not discard the user's choice, and each later Connect press again tries the saved endpoint and falls back to the wizard if it fails.

Several comments have to change with this: the file header's summary of ShowComConnectionView, the Shift comment, the "A true result means" comment, the guard list in TryAutoConnectFromLastEndpoint, and the "no wizard whether the connection works or not" comment, which would become false. In RunDialogConnectAsync, the comment about unsubscribing in finally moves, because the unsubscribe now lives in the helper.

Take the example again under the new code. The saved TCP endpoint fails with " Connection refused ". The user sees a warning reading "Connection refused" under the connect-failed title, and then the wizard opens. If this was the startup call, cancelling it takes the app offline with the offline footer text. If the user holds Shift instead, forceDialog is true as before, TryAutoConnectFromLastEndpoint returns false and the wizard opens with no attempt made, so that case is unchanged.

A test should check several things. A false result from the session leads to exactly one warning when error text exists and none when it is empty. The wizard opens once, with startupAuto preserved and without a second ConnectAsync call. ShowComConnectionView does nothing while an attempt is running. The UI lock is released whether the attempt succeeds, fails or throws. A throwing ConnectAsync still reaches the wizard. The dialog path's warning, onFailed and re-enable behaviour must be checked for regressions too.

@@ -1,7 +1,8 @@
 /*
  * Chains the startup connection, the connection method wizard, its serial and TCP child dialogs,
  * firmware update and offline mode. ShowComConnectionView either replays the last endpoint or
- * opens the wizard. Picking a transport hides the wizard and opens a child dialog, and that
+ * opens the wizard; a replay that fails reports the session's error text and opens the wizard
+ * after all. Picking a transport hides the wizard and opens a child dialog, and that
  * dialog's FormClosed decides the outcome. On success the wizard is finished and closed; otherwise
  * it is shown again. The owner's three modal dialog fields record which dialog is open, and
  * SetComDialogModal locks or unlocks the main UI to match. A child sets its field before it is
@@ -34,11 +35,28 @@
             private readonly MainForm _o;
             public ConnectionFlowCoordinator(MainForm owner) { _o = owner; }
 
+            // 1 while an auto-connect to the last endpoint is running. It is set before the
+            // attempt starts and cleared by AutoConnectAsync when the attempt ends.
+            private int _autoConnectRunning;
+
             /// <summary>
             /// If any connection dialog is already open, it gets focus and no new wizard is built.
             /// </summary>
             public async void ShowComConnectionView(bool startupAuto = false)
             {
+                ShowConnectionViewCore(startupAuto, forceWizard: false);
+            }
+
+            /// <summary>
+            /// Body of ShowComConnectionView. forceWizard skips the replay of the last endpoint, as
+            /// holding Shift does; it is set when the wizard reopens after a failed auto-connect.
+            /// </summary>
+            private void ShowConnectionViewCore(bool startupAuto, bool forceWizard)
+            {
+                // A running auto-connect opens the wizard itself if it fails, so another request
+                // is dropped until it has finished.
+                if (Volatile.Read(ref _autoConnectRunning) == 1) return;
+
                 if (_o._modalConnMethodDialog is { IsDisposed: false } || _o._modalComDialog is { IsDisposed: false } || _o._modalTcpDialog is { IsDisposed: false })
                 {
                     if (_o._modalConnMethodDialog is { IsDisposed: false }) _o._modalConnMethodDialog.Focus();
@@ -53,10 +71,12 @@
 
                 try
                 {
-                    // Holding Shift skips the auto-connect and forces the wizard.
-                    bool forceDialog = (ModifierKeys & Keys.Shift) == Keys.Shift;
-                    // A true result means a connection attempt has started, so no wizard is shown.
-                    if (TryAutoConnectFromLastEndpoint(forceDialog, _o._autoConnectGoToModel)) return;
+                    // Holding Shift, or a reopen after a failed auto-connect, skips the
+                    // auto-connect and forces the wizard.
+                    bool forceDialog = forceWizard || (ModifierKeys & Keys.Shift) == Keys.Shift;
+                    // A true result means a connection attempt has started, so no wizard is shown
+                    // now; the attempt brings the wizard up itself if it fails.
+                    if (TryAutoConnectFromLastEndpoint(forceDialog, _o._autoConnectGoToModel, startupAuto)) return;
 
                     var view = new ConnectionMethodSelectView { HideOnClose = false };
                     _o._modalConnMethodDialog = view;
@@ -133,10 +153,10 @@
                 }
             }
 
-            private bool TryAutoConnectFromLastEndpoint(bool forceDialog, bool goToModel)
-            {
-                // Each guard returns false so the caller falls back to the wizard: Shift held,
-                // already online, skip flag not set, or no saved endpoint.
+            private bool TryAutoConnectFromLastEndpoint(bool forceDialog, bool goToModel, bool startupAuto)
+            {
+                // Each guard returns false so the caller falls back to the wizard: Shift held or
+                // wizard forced, already online, skip flag not set, or no saved endpoint.
                 if (forceDialog) return false;
                 if (_o._isOnline) return false;
                 if (!_o._skipComDialogNextTime) return false;
@@ -151,9 +171,14 @@
                     _o._selectedTransport = last is EndpointOpenConfig.Serial ? TransportKind.SerialCom : TransportKind.EthernetTcp;
                     _o._offlineFirmwareNo = null;
                     _o._conSession.SetRoutingFirmwareOverride(null);
-                    // Not awaited: the caller gets true at once, and this path shows no wizard
-                    // whether the connection works or not.
-                    _ = AutoConnectAsync(last, goToModel);
+                    // The running flag and the UI lock are held until the attempt ends, so no
+                    // second connect or wizard starts meanwhile; AutoConnectAsync releases both.
+                    Interlocked.Exchange(ref _autoConnectRunning, 1);
+                    SetComDialogModal(true);
+                    // Not awaited: the caller gets true at once. On failure AutoConnectAsync
+                    // reports the error and reopens the wizard with the same startupAuto, without
+                    // replaying the endpoint again.
+                    _ = AutoConnectAsync(last, goToModel, startupAuto);
                     return true;
                 }
 
@@ -364,21 +389,13 @@
                 if (dialog.IsDisposed) return;
                 setUiEnabled(false);
 
-                string lastError = "";
-                // Keeps the last trimmed error text raised during this attempt; a null message
-                // becomes empty.
-                EventHandler<string>? handler = (_, msg) => lastError = (msg ?? "").Trim();
-
                 try
                 {
-                    _o._conSession.ErrorOccurred += handler;
-
-                    bool ok = await ConnectEndpointAsync(config, goToModel).ConfigureAwait(true);
+                    var (ok, lastError) = await ConnectCapturingErrorAsync(config, goToModel).ConfigureAwait(true);
                     if (!ok)
                     {
-                        // Failure disconnects to release a partial session, and a warning appears
-                        // only if the session reported an error text.
-                        try { await _o._conSession.DisconnectAsync(CancellationToken.None).ConfigureAwait(true); } catch { }
+                        // The partial session is already released; a warning appears only if the
+                        // session reported an error text.
                         if (lastError.Length != 0) MessageBox.Show(dialog, lastError, AppText.Dialog_Title_ConnectFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         onFailed();
                         return;
@@ -398,19 +415,63 @@
                 }
                 finally
                 {
+                    // A closed and disposed dialog is not touched.
+                    if (!dialog.IsDisposed) setUiEnabled(true);
+                }
+            }
+
+            private async Task<(bool Ok, string Error)> ConnectCapturingErrorAsync(EndpointOpenConfig config, bool goToModel)
+            {
+                string lastError = "";
+                // Keeps the last trimmed error text raised during this attempt; a null message
+                // becomes empty.
+                EventHandler<string>? handler = (_, msg) => lastError = (msg ?? "").Trim();
+
+                _o._conSession.ErrorOccurred += handler;
+                try
+                {
+                    bool ok = await ConnectEndpointAsync(config, goToModel).ConfigureAwait(true);
+                    if (!ok)
+                    {
+                        // Failure disconnects to release a partial session; errors raised while
+                        // disconnecting still count as the attempt's error text.
+                        try { await _o._conSession.DisconnectAsync(CancellationToken.None).ConfigureAwait(true); } catch { }
+                    }
+                    return (ok, lastError);
+                }
+                finally
+                {
+                    // Unsubscribed so later session errors no longer reach this attempt.
                     try { _o._conSession.ErrorOccurred -= handler; } catch { }
-                    // Unsubscribed so later session errors no longer reach this dialog; a closed
-                    // and disposed dialog is not touched.
-                    if (!dialog.IsDisposed) setUiEnabled(true);
-                }
-            }
-
-            private async Task<bool> AutoConnectAsync(EndpointOpenConfig config, bool goToModel)
-            {
-                bool ok = await ConnectEndpointAsync(config, goToModel).ConfigureAwait(true);
+                }
+            }
+
+            private async Task<bool> AutoConnectAsync(EndpointOpenConfig config, bool goToModel, bool startupAuto)
+            {
+                bool ok;
+                string lastError;
+                try
+                {
+                    (ok, lastError) = await ConnectCapturingErrorAsync(config, goToModel).ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing attempt is handled like a failed one, so the wizard still opens.
+                    try { await _o._conSession.DisconnectAsync(CancellationToken.None).ConfigureAwait(true); } catch { }
+                    ok = false;
+                    lastError = (ex.Message ?? "").Trim();
+                }
+                finally
+                {
+                    // Released before any follow-up, so the reopened wizard or the model view
+                    // starts from an idle state.
+                    Interlocked.Exchange(ref _autoConnectRunning, 0);
+                    if (!_o.IsDisposed) SetComDialogModal(false);
+                }
+
                 if (!ok)
                 {
-                    try { await _o._conSession.DisconnectAsync(CancellationToken.None); } catch { }
+                    ReopenWizardAfterAutoConnectFailure(lastError, startupAuto);
                     return false;
                 }
                 // Same follow-up as FinishWizardOnConnected, but awaited here with the splash not
@@ -423,6 +484,28 @@
                 }
                 _o._helpFlow.RequestShowStartupGuideIfNeeded();
                 return true;
+            }
+
+            private void ReopenWizardAfterAutoConnectFailure(string lastError, bool startupAuto)
+            {
+                if (_o.IsDisposed) return;
+                // The reason comes first, so the user knows why the wizard appears instead of the
+                // saved connection; with no error text only the wizard is shown.
+                if (lastError.Length != 0) MessageBox.Show(_o, lastError, AppText.Dialog_Title_ConnectFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (_o.IsDisposed) return;
+
+                try
+                {
+                    // Deferred out of the connect continuation, which may still run inside
+                    // ShowComConnectionView. forceWizard keeps the reopen from replaying the same
+                    // endpoint, and startupAuto keeps the cancel behaviour of the original call.
+                    _o.BeginInvoke(new System.Action(() =>
+                    {
+                        if (_o.IsDisposed) return;
+                        ShowConnectionViewCore(startupAuto, forceWizard: true);
+                    }));
+                }
+                catch { }
             }
 
             private async Task ApplyOfflineSelectionAsync(string? firmwareNo)
